When a chat message arrives over TCP, the receiving path hands it to the same public Add that the local player's typing uses. If the decoded sender is the local online player, the message is sent out again. Receiving should only store the message and notify the UI, whoever sent it. Messages that the local player writes must still go out as they do today. The receiving side also works out every field position by hand, which is easy to break. It should follow the field order that sending uses, with the bytes on the wire unchanged.

The string-recipient Add does two jobs in one body. It builds a ChatMessage, stores it in messages and calls GeneralUI.OnChatMessageAdded, and then, when tcp is on and the sender equals App.online.player, it goes on to serialise and send. That is right for a message the local player has just written, because recording and sending belong together there.

AddTCP is the receiving side, and it ends by calling that same Add. When tcp is on, the only thing that stops a received message from being sent is the sender comparison, and that comparison answers a different question. It says who wrote the message, not where it came from. A message that arrives from the network with the local player as its sender passes the check and goes out a second time.

Whether that happens in practice depends on whether the other side ever returns a player's own message, and on whether the lookup in App.tcpip.players yields the same Player object as App.online.player. Both are probably possible in some lobby setups, but I would have to check the TCP code to be sure. The chat class should not depend on the answer. If a copy does come back, sending it again invites yet another copy, and each one adds a line to the history.

The cure is to separate recording from sending. I move the construction of the message, the store and the UI notification into a private Record, and let both entry points use it. Add calls Record and then reaches its existing tcp check, so the order for local messages stays the same: history first, UI second, network last. AddTCP calls Record directly and never reaches the sending code.

I considered a boolean parameter on Add meaning that the message came from the network. It would work, but it would add another variation to a set of overloads that already differ only in their arguments, and every reader would have to learn what the flag means. Comparing the sender inside AddTCP and dropping the player's own messages is also tempting, but that changes what appears in the history, and nothing in this code says such messages are unwanted. Recording them without sending is the smaller promise.

The second half of the problem is how AddTCP finds its fields. It reads at fixed positions 0, 4, 8 and 12, then at 12 plus the text length, 16 plus the text length, and finally 16 plus both lengths. Those numbers are correct today, but they need a comment with a worked example to be believable, and a mistake in the position of either length can shift later fields. The writing side has no such arithmetic, since it just appends fields in order. I want reading to look the same, so that the two can be compared field by field.

So the reader keeps a running offset. ReadInt returns four bytes as an int and moves the offset on by 4, and ReadString reads a length, then that many ASCII bytes, and moves past them. On the writing side, the text and the recipients go through the same three steps twice, so AppendString takes both and becomes the visible partner of ReadString. The note about ASCII replacing other characters with a question mark moves there, since that is where the encoding now happens.

Take sender id 5, turn 3, text "hi", recipients "#all" and no hex. The bytes come to 26. The present lines read the sender at 0, the turn at 4, the text length at 8, the text at 12, the recipient length at 14, the recipients at 18 and the hex id at 22. With the running offset the positions are 0, 4, 8, 12, 14, 18 and 22, and the offset ends at 26. The decoded values are identical, and the hex id of -1 still leaves hex as null.

Now suppose player 5 is also App.online.player and tcp is on. Under the present lines, AddTCP logs the name and text, Add stores one message and notifies the UI, and then the sender check succeeds and the message is serialised and sent again. Under the new lines the log, the stored message and the notification are the same, and nothing is sent. For any other sender the outcome does not change at all, because the check fails today anyway.

The wire layout has to stay exactly as it is, because other running copies of the game read it. AppendString writes the byte length followed by the bytes, just as the separate statements do, and the sender id, turn and hex id are left alone. An empty text still works: its length is 0, the read returns an empty string and the offset moves only past the length. A payload that is too short still fails inside BitConverter or the ASCII decoder, as it does now, and I add no new handling for it.

The public surface stays as it is. Every Add overload and AddTCP keep their signatures, and messages remains a public list that fills in the same order, which matters because ChatBox walks it by index and remembers the previous count. The one difference a caller can notice is the missing second send. The comment at the top of the class says that AddTCP passes its data to Add, which may send again, so that sentence has to change along with the behaviour.

A test should pin down both halves. One case feeds AddTCP a payload whose sender is the local player and checks that exactly one message is recorded and nothing is sent, while a direct Add by the same player still sends once. Another compares the bytes produced for a known message with a fixed array, and decodes that array back, once with an empty text and once with a real hex id. The static calls to GeneralUI and App probably make this awkward outside the running game, so a check between two clients in a lobby may be the practical first step.

@@ -2,7 +2,7 @@
  * Keeps the chat history. Each Add builds a ChatMessage, stores it and notifies GeneralUI. When
  * tcp is on and the sender is the local online player, Add also serialises the message and sends
  * it to the lobby or to the game participants. AddTCP parses received bytes in the same layout and
- * passes them to Add, which re-sends only if the decoded sender is the local player.
+ * records the message in the same way, but never sends it, whoever the decoded sender is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,7 @@
 
 	public void Add(Player sender, int turn, string text, string recipients, Hex hex)
 	{
-		ChatMessage message = new ChatMessage();
-		message.sender = sender;
-		message.turn = turn;
-		message.text = text;
-		message.receiver = recipients;
-		message.hex = hex;
-		messages.Add(message);
-		GeneralUI.OnChatMessageAdded(message);
+		Record(sender, turn, text, recipients, hex);
 
 		//send data to tcpip participants       
 		if (tcp && sender == App.online.player)
@@ -54,13 +47,8 @@
 			// bytes, then hex id or -1. Each int is 4 bytes in BitConverter's machine byte order.
 			byteData.AddRange(BitConverter.GetBytes(sender.id));
 			byteData.AddRange(BitConverter.GetBytes(turn));
-			// ASCII encoding turns non-ASCII characters into '?'.
-			byte[] textBytes = Encoding.ASCII.GetBytes(text);
-			byteData.AddRange(BitConverter.GetBytes(textBytes.Length));
-			byteData.AddRange(textBytes);
-			byte[] recipientBytes = Encoding.ASCII.GetBytes(recipients);
-			byteData.AddRange(BitConverter.GetBytes(recipientBytes.Length));
-			byteData.AddRange(recipientBytes);
+			AppendString(byteData, text);
+			AppendString(byteData, recipients);
 
 			if (hex != null)
 			{
@@ -81,17 +69,30 @@
 		}
 	}
 
+	// Stores the message and notifies the UI. Nothing is sent from here, so that received messages
+	// can use it as well as local ones.
+	private void Record(Player sender, int turn, string text, string recipients, Hex hex)
+	{
+		ChatMessage message = new ChatMessage();
+		message.sender = sender;
+		message.turn = turn;
+		message.text = text;
+		message.receiver = recipients;
+		message.hex = hex;
+		messages.Add(message);
+		GeneralUI.OnChatMessageAdded(message);
+	}
+
 	public void AddTCP(TCPData data)
 	{
-		int senderId = BitConverter.ToInt32(data.data, 0);
-		int turn = BitConverter.ToInt32(data.data, 4);
-		int textLength = BitConverter.ToInt32(data.data, 8);
-		string text = Encoding.ASCII.GetString(data.data, 12, textLength);
-		// Offsets follow the variable text; e.g. for text "hi" (2 bytes), the recipient length is
-		// read at 14, the recipients start at 18, and the hex id follows them.
-		int recipientLength = BitConverter.ToInt32(data.data, 12 + textLength);
-		string recipients = Encoding.ASCII.GetString(data.data, 16 + textLength, recipientLength);
-		int hexId = BitConverter.ToInt32(data.data, 16 + textLength + recipientLength);
+		// The fields are read in the order in which Add writes them. Each read moves offset past
+		// the field it returns.
+		int offset = 0;
+		int senderId = ReadInt(data.data, ref offset);
+		int turn = ReadInt(data.data, ref offset);
+		string text = ReadString(data.data, ref offset);
+		string recipients = ReadString(data.data, ref offset);
+		int hexId = ReadInt(data.data, ref offset);
 		Hex hex = null;
 
 		if (hexId != -1)
@@ -99,11 +100,35 @@
 
 		Player sender = Player.GetPlayerById(senderId, App.tcpip.players);
 		Debug.Log(sender.name + " " + text);
-		Add(sender, turn, text, recipients, hex);
+		Record(sender, turn, text, recipients, hex);
 	}
 
 	public bool IsMessageValidForPlayer(int messageId, Player player)
 	{
 		return messages[messageId].IsMessageValidForPlayer(player);
 	}
+
+	// Writes the byte length, then the bytes. ReadString is the counterpart.
+	private static void AppendString(List<byte> byteData, string value)
+	{
+		// ASCII encoding turns non-ASCII characters into '?'.
+		byte[] valueBytes = Encoding.ASCII.GetBytes(value);
+		byteData.AddRange(BitConverter.GetBytes(valueBytes.Length));
+		byteData.AddRange(valueBytes);
+	}
+
+	private static int ReadInt(byte[] bytes, ref int offset)
+	{
+		int value = BitConverter.ToInt32(bytes, offset);
+		offset += 4;
+		return value;
+	}
+
+	private static string ReadString(byte[] bytes, ref int offset)
+	{
+		int length = ReadInt(bytes, ref offset);
+		string value = Encoding.ASCII.GetString(bytes, offset, length);
+		offset += length;
+		return value;
+	}
 }
